A few of the enemy tests spend frames they do not need. In the stun test, the wait for the freeze particles to die out always runs a fixed six seconds. The muncher test always waits a fixed 0.2 s for the destroyed leg and body. In the ground-mover test, the patroller keeps walking its whole route during the long stand-up to 30 s, even though nothing about it is checked by then. Each of these frames steps the full level. These waits should end as soon as the awaited outcome holds, and the long stand should drive only what it checks. Every existing assertion must keep holding.

The cost of these tests is almost entirely in stepping the level. Every Engine.Run and every iteration of RunUntil advances the player, the enemies, their colliders and their scripts by a frame. So the hot path here is the number of frames a test asks for and what is still moving during them. The assertions themselves are cheap. Three places ask for more frames, or for more work per frame, than what they check requires.

The first is at the end of the stun test. After the second stun, the test runs 0.8 s, checks that moveSpeed and attackMoveSpeed are back at 3 and 6, and then calls Engine.Run(6f). Only after that does it check that GameObject.Find("ElectricParticle(Clone)") is null. What is being asserted is that each freeze particle dies out within that budget: the one at the mushroom and the one on the stunned ghost, the first replaced by the second. Once no ElectricParticle clone is left, nothing in the rest of that test can create one, because it fires no more arrows. Whatever is left of the six seconds is pure overhead.

The second is the muncher's ending. The test shoots the leg's weak point, checks that munchGhost.isDead and legMunch.death are set, then runs a fixed 0.2 s and asserts that leg and body are both null. Destruction is permanent. If both are gone after 0.2 s they were gone at the first frame where they vanished, and running on cannot bring them back.

So both of these become RunUntil calls with the same predicate and the same time bound as today: six seconds for the particles, 0.2 s for the muncher. I keep Assert.Null on the particle lookup right after the RunUntil. That makes the check read the same as before, though the Assert.True around RunUntil already fails first if it ever timed out.

I also checked that this loosens nothing. Before, the assertion was "none left at t = 6". After, it is "none left at some t ≤ 6", and at that point the test ends. Those differ only if a particle could appear after the last one dies, and without another shot nothing spawns one. For the muncher, "both null at 0.2 s" and "both null by 0.2 s" are the same statement, since a destroyed GameObject compares equal to null from then on. The UnityEngine operator already makes that work in the present assertion.

PlayerWorld.NoExceptions still runs at the end of both tests. It now covers the frames that actually ran. The frames no longer stepped are frames in which the scene had nothing further to do for the test.

The third place is the longest wait in the file. The ground-mover test ends its patrol and chase checks with RunUntil on mover.enemyState becoming moveLeft. Then it calls Engine.Run(30 - Time.time) so that the second, still mover has stood for 30 s with gravity piling against the ground. The only assertion afterwards is about still: its y stays at 1, and once carried to x = -150 it falls from rest into the range -3 to 0 within 0.5 s.

During all those remaining seconds the chasing mover still patrols. It walks its CharacterController between the path nodes at x = 7 and 13 and jumps at 11.5, through trigger contacts with the nodes, every frame. None of that is looked at again. Switching the patroller off once its last check has passed removes that per-frame work from the biggest block of frames in the suite. The thing under test, the still mover's long stand and its fall from rest, is untouched.

For switching it off I weighed Object.Destroy on its GameObject against disabling the behaviour. Destroying removes more work. But it would also pull the CharacterController out of whatever path-node trigger it is standing in, and PathNode's exit handling would then run against a vanishing body. That is a new source of errors that NoExceptions would report, and it has nothing to do with what the test checks. Setting mover.enabled to false leaves the controller where it is, so no trigger contact changes. It only stops the mover's per-frame update, which is the costly part. The still mover lives on its own GameObject at x = -20 and shares nothing with the patroller, so its gravity and its landing at y = 1 are the same as before.

I also looked at shortening the stand itself, or giving the still mover a test of its own. Shortening it weakens the check: the comment rests on the 30 s stand, and a bug that only builds up over a long stand would go unseen. A separate test would build a second world and still run the full 30 s, so in total it would cost more simulated time than now, not less.

Other fixed waits in the file stay as they are, because what they check depends on the full interval. These include the orbs settling over 1.5 s in the death test, the knock back returning after 0.6 s, the snake dropping no more orbs during its last second, and the bee holding still for a second after the player is back. In J20, running until the first bullet is gone would also be correct as a check. But the arrow fired next at the aimer has to meet a bullet that is still in the air, and shifting when that shot leaves could change which bullet it meets. So that wait keeps its fixed length.

As an example, take the stunned-ghost test as written. After the second stun the level runs 0.8 s and then exactly 6 s more, whenever the particles actually go. With the new lines it runs the 0.8 s and then steps only until the last ElectricParticle clone has vanished. If that takes the full six seconds, the frame count is the same as today. If the particles are gone earlier, the test ends there, and the assertion is just as true as before.

In the muncher test, leg and body are destroyed after the fatal shot. Today the test always steps 0.2 s. Now it stops at the first frame where both read as null, and it fails exactly as before if they are still there at 0.2 s.

In the ground-mover test, the seconds from the return to moveLeft up to Time.time = 30 used to step two movers and the player. Now they step only the still mover and the player.

What pins this down is the set of assertions already in place. The particle lookup must come back null within six seconds. Leg and body must be null within 0.2 s. The still mover must sit at y = 1 after its stand and fall no further than -3 in half a second. All of these stay exactly as strict as they are now.

@@ -182,8 +182,9 @@
 		Engine.Run(0.8f);
 		Assert.Equal(3, mover.moveSpeed);
 		Assert.Equal(6, mover.attackMoveSpeed);
-		// Each freeze dies out, the first replaced by the second.
-		Engine.Run(6f);
+		// Each freeze dies out, the first replaced by the second, all within six seconds; once none
+		// is left no further shot can bring one, so the level is stepped no longer than that.
+		Assert.True(PlayerWorld.RunUntil(() => GameObject.Find("ElectricParticle(Clone)") == null, 6f));
 		Assert.Null(GameObject.Find("ElectricParticle(Clone)"));
 		PlayerWorld.NoExceptions();
 	}
@@ -283,6 +284,9 @@
 		Assert.True(PlayerWorld.RunUntil(() => go.transform.position.x > 10, 3));
 		Assert.Equal(3, mover.moveSpeed);
 		Assert.True(PlayerWorld.RunUntil(() => mover.enemyState == EnemyGroundMover.EnemyState.moveLeft, 2));
+		// Its route checked, the patroller stops where it stands (no trigger left or entered): the
+		// long stand up to 30 s steps only what is still looked at.
+		mover.enabled = false;
 		Engine.Run(30 - Time.time);
 		PlayerWorld.Near(1, still.transform.position.y, 0.001f);
 		// Carried past the ground's end, it falls from rest, not with the speed of its 30 s stand.
@@ -470,8 +474,8 @@
 		Shoot(legPoint.transform.position);
 		Assert.True(munchGhost.isDead);
 		Assert.True(legMunch.death);
-		Engine.Run(0.2f);
-		Assert.True(leg == null && body == null);
+		// Destroyed stays destroyed: stop at the frame both are gone, within the same 0.2 s.
+		Assert.True(PlayerWorld.RunUntil(() => leg == null && body == null, 0.2f));
 		PlayerWorld.NoExceptions();
 	}
 
